The name a player types on the guild creation screen is not always the name the guild gets. A name made only of spaces, including full-width ones, is accepted as a name, and stray blanks before or after a real name are sent along with it. A name too long for its box can also be sent with part of it missing, because only the drawn portion is read. Blank names should get the same dialog as a missing name. Otherwise the guild should be created with the complete name as entered, without blanks at either end.

The create handler reads the guild name from `_inputField.text` in two places: once to decide whether a name was given, and once as the first argument of `CreateGuild`. Both reads are raw. The check only compares the length with zero, and its own comment admits that text made only of spaces passes. So there is a gap in what counts as a name, and nothing between the field and the proxy cleans the value.

The second weakness is less obvious and sits in the field declaration. Despite its name, `_inputField` is a `Text`, not an `InputField`. In Unity UI a `Text` used by an `InputField` is only the label that the input draws through. When a single-line entry is wider than its box, the input writes just the visible stretch into that label, and while an IME is composing, the label also holds the unconfirmed characters. Reading the label therefore gives what is on screen at that moment, which need not be what was entered. The Japanese dialog texts suggest that IME entry is the normal case here.

Two values make the first problem concrete. Suppose the player enters two full-width spaces. Today the length is 2, the comparison with zero is false, and `CreateGuild` receives a name nobody can read. With the blanks stripped the name has length 0, so the existing dialog asking for a guild name opens instead. Suppose instead the entry is " 暁の団 " with one space on each side. Today all five characters are sent; afterwards the start index moves to 1, the end index to 4, and the three characters "暁の団" are sent.

For the second problem, take an input whose value is "AncientDragonKnights" in a box that has scrolled so that only "DragonKnights" is drawn. The label then holds 13 of the 20 characters, and the present code creates a guild called "DragonKnights". Reading the input's own `text` gives all 20. The loss is silent, because a shortened name is not empty and the check has no reason to stop it, and a guild's name is probably awkward to correct once it exists.

The direct remedy would be to change the type of `_inputField` to `InputField`. I decide against it because the field is serialized: a prefab that stores a reference to a `Text` component would not supply an `InputField`, and the screen would lose its reference until someone rewired it. Keeping the field's name and type and looking up the owning input from the label leaves the prefab alone. `GetComponentInParent<InputField>()` starts at the label's own object and walks upwards, which fits the usual arrangement of a label below its input.

I assume the label is wired that way, and it still has to be checked in the prefab. For that reason the lookup trusts the input only if its `textComponent` is this very label. If there is no input above it, or the one found draws through some other `Text`, the label's own text is used, exactly as now. In the worst case the truncation remains for an unusual layout, but no layout that works today stops working.

For the blanks I consider a plain `Trim()`. It covers ordinary and full-width spaces, but a zero-width space is not reliably treated as white space across runtimes, and a name consisting of one would look as empty as a name of spaces. A small predicate that accepts white space, control characters and the Unicode format category says what I mean and does not depend on the runtime's list. It needs `System.Globalization` for `UnicodeCategory`, which is the only new import.

Only the two ends are stripped. Spaces between words are a legitimate part of a name, so "Red Moon" keeps its space, and a joiner inside an emoji sequence stays where it is. Surrogate halves are in neither the white-space nor the format category, so a name that begins or ends with an emoji outside the basic plane is not cut in half. A few characters that render as empty but are classed as letters or symbols, such as the Hangul filler, still count as a name; I do not want to maintain a hand-written list of them here.

The check and the call have to see the same value, so the handler computes the name once into a local and uses it for both. If each read the field separately, the rule could be applied to one and forgotten in the other. The stripping loops handle the empty case without special treatment: for an entry of blanks the first loop runs until the start meets the end, the second does not run, and `Substring` is asked for zero characters.

What reaches the server does change for some players, and that is the point: names arrive without outer blanks, and long names arrive whole. The complete name may be longer than anything the label let through, so it is worth checking that the input's character limit matches what the server accepts. The policy value and the icon path are passed as before.

Other screens should not notice. The search screen instantiates this one from a prefab and fetches it by its type, and the icon selection screen tests for that type; everything I add to the class is private. The comment at the top that speaks of a non-empty name becomes inaccurate, so it has to state the new rule, and the field deserves a remark that it is the drawing label, since its name suggests otherwise.

A test should pin down that half-width spaces, full-width spaces and a lone zero-width space each open the name dialog and never reach the proxy, that " 暁の団 " is sent as "暁の団", and that "Red Moon" is sent unchanged. A further case should use an input narrower than its value and expect the whole value to be sent. A last one should place the label under no input at all and expect the label's own text, so that the fallback stays intact.

@@ -1,10 +1,12 @@
 /*
  * Collects what a new guild needs: an icon picked on a separate screen, a public or private
  * setting, and a name. Initialize takes the icon master, which may be null, and creating a guild
- * requires one. Creating checks for an icon and a non-empty name and stops with a dialog if either
- * is missing, then calls the guild proxy. On success every screen is closed, and a dialog leads
- * into the new guild's screen.
+ * requires one. Creating checks for an icon and a name that is not blank, and stops with a dialog
+ * if either is missing. The name is the complete entered text without blank characters at its
+ * start and end. Then the guild proxy is called. On success every screen is closed, and a dialog
+ * leads into the new guild's screen.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalriren.SceneController;
@@ -28,6 +30,10 @@
         private GameObject _guildIconSelectScreen;
 		[SerializeField]
 		private GameObject _guildScreen;
+		/// <summary>
+		/// The label that draws the entered name. It can hold less than the whole entry, so the
+		/// name is read through GetGuildName and not from here.
+		/// </summary>
 		[SerializeField]
 		private Text _inputField;
         
@@ -82,8 +88,9 @@
 				return;
 			}
 
-			// Only a zero-length name is refused; text made only of spaces passes this check.
-			if (_inputField.text.Length == 0)
+			// Text made only of blank characters comes back empty and is refused as well.
+			var guildName = GetGuildName();
+			if (guildName.Length == 0)
 			{
 				var dialog = ConfirmDialog.Build("確認", "同盟名を入力してください", null, "決定");
 				DialogManager.Open(dialog);
@@ -93,7 +100,7 @@
 			// The policy comes from the public object's active state, not from _isPrivate: public
 			// sends 0, private sends PRIVATE.
 			GuildVO.POLICY policy = _publicGO.activeSelf ? GuildVO.POLICY.PUBLIC : GuildVO.POLICY.PRIVATE;
-			App.proxy.guildProxy.CreateGuild(_inputField.text, (int)policy, _guildIconKeyRingMaster.asset_bundle_keyring_icon_path,
+			App.proxy.guildProxy.CreateGuild(guildName, (int)policy, _guildIconKeyRingMaster.asset_bundle_keyring_icon_path,
 				(guildVO) =>
 				{
 					// All screens are closed before the confirmation dialog, and the guild screen
@@ -110,5 +117,55 @@
 				}
 			);
 		}
+
+
+		// MARK: - privateメソッド
+
+		/// <summary>
+		/// The name as it is checked and sent: the entered text without the blank characters at
+		/// its start and end. Blanks between other characters stay.
+		/// </summary>
+		private string GetGuildName()
+		{
+			var entered = GetEnteredText();
+			var start = 0;
+			var end = entered.Length;
+			while (start < end && IsBlank(entered[start]))
+			{
+				start++;
+			}
+			while (end > start && IsBlank(entered[end - 1]))
+			{
+				end--;
+			}
+			return entered.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Prefers the value of the input that draws through the label, because the label only
+		/// holds the part that fits its box. Without such an input the label's text is used.
+		/// </summary>
+		private string GetEnteredText()
+		{
+			var input = _inputField.GetComponentInParent<InputField>();
+			if (input != null && input.textComponent == _inputField)
+			{
+				return input.text;
+			}
+			return _inputField.text;
+		}
+
+		/// <summary>
+		/// White space (full-width included), control characters and invisible format characters
+		/// such as the zero-width space.
+		/// </summary>
+		private static bool IsBlank(char c)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				return true;
+			}
+			return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
 	}
 }
